The picture handling in LoadingManager is harder to follow and safer to break than it should be. The asset path for a loading picture is spelled out twice, the random draw is written twice around its re-roll loop, the re-pick goes through a wrapper that only forwards, and the "no picture chosen" case sits at the bottom of an if/else in GetNewLoadingTexture. Please tidy this so each rule lives in one place and reads straight through. Callers must notice nothing: same pictures, same paths, same null results, same countdown behaviour.

I start with what is repeated. GetLastLoadingTexture and GetNewLoadingTexture each build the same string, "Prefabs/UI/" plus ConfigManager.LocalizeVersion plus "/Loading/" plus _currentPicName, and each pass it to ResourceManager.GetAsset with the same type and the same cast. If the folder layout ever moves, someone has to find both, and missing one would give a screen that works for a new picture and fails for the previous one. That expression is the clearest candidate for a single home.

There is a trap in that duplication. GetLastLoadingTexture tests _lastPicName but loads _currentPicName. After a new name has been chosen and before it has been shown, the two differ, so with last A and current B the method loads B, despite what its name suggests. It may be deliberate or it may be an oversight, but a tidy-up is not the place to settle it. So the shared helper takes no argument and always loads the current name; I call it LoadCurrentTexture so that the behaviour is visible at the call site rather than hidden in a long concatenation.

The second repetition is the draw. SetLoadingTexture calls Instance._random.Next(0, nameList.Count) once to get an index, then repeats the identical call inside a while loop as long as the drawn name equals _lastPicName and the group has more than one entry. This is a loop whose body must run at least once, which is what do/while expresses. Moving it into PickPicName leaves SetLoadingTexture with one assignment and its IsInit flag, and the explanation of the re-roll rule can sit directly on the method that enforces it.

I want the number of draws to stay identical, not just the distribution. Take a group of A and B with A shown last, and suppose the random source yields 0, 0, 1. The present lines draw 0 before the loop, draw 0 again inside it, then draw 1 and leave with B. The new lines draw 0, see A, draw 0, see A, draw 1 and return B: three draws and the same name. For a group holding only A, Next(0, 1) gives 0, the count test fails at once, and A is accepted as a repeat in both forms.

Odd lists behave as they do now too. An empty list makes Next(0, 0) return 0, and indexing it throws before _currentPicName is assigned; the new method throws from the same indexing, also before the assignment. A list with several entries that all carry the last shown name spins forever today and would still do so. That would be a data mistake, and I leave it alone because changing it means choosing a new rule. A null list never reaches the draw, since the surrounding check stays where it is.

RandomFromCurrentGroup only calls SetLoadingTexture(_loadingID). It is an instance method reached through Instance in order to call a static one, so the reader makes a detour that adds nothing. Since it is private, nothing outside the class can depend on it. GetNewLoadingTexture can make the call itself, and the comment above it already says that another name is picked from the same group, so no meaning is lost with the wrapper.

The last piece is the shape of GetNewLoadingTexture. The normal path is nested under a negated check, and the exceptional path, with nothing chosen, trails behind in an else. Turning the empty case into an early return lets the main path run at one level. I keep that check after the flag is cleared and the timer is reset, though it is tempting to move it to the top. With an empty name the present order is clear, reset, OnTimeOut(null), StopTimer, return null, and I do not want to find out what stopping a timer that was never restarted does.

For the main path, take last A and current A in the group of A and B. Today the names match, the wrapper re-picks, _currentPicName becomes B, _lastPicName becomes B, and the asset ending in "/Loading/B" is loaded. Under the new lines the match triggers SetLoadingTexture directly and the rest follows in the same order. If current is already B, no re-pick happens in either version.

I considered going further and passing a picture name into the loading helper, or holding the whole path in a field. A parameter would invite someone to pass _lastPicName and quietly change what GetLastLoadingTexture returns. A stored path could go stale if ConfigManager.LocalizeVersion changes while the game runs, whereas reading it on every load is what happens now. Neither buys anything for two call sites.

On the caller side, LoadingHandle assigns the result of GetNewLoadingTexture to mainTexture and then waits on IsDelayEnough, so the empty case must still mark the delay as met, or that wait would probably run longer than it should. Tests should pin that down: null returned and IsDelayEnough true when nothing is chosen. They should also check that a two-name group never shows the same name twice running, that a one-name group repeats without hanging, and that GetLastLoadingTexture still loads the current name.

@@ -111,7 +111,7 @@
         // Returns null until GetNewLoadingTexture has recorded a shown picture.
         if (!string.IsNullOrEmpty(_lastPicName))
         {
-            return ResourceManager.GetAsset("Prefabs/UI/" + ConfigManager.LocalizeVersion + "/Loading/" + _currentPicName, typeof(Texture)) as Texture;
+            return LoadCurrentTexture();
         }
 
         return null;
@@ -122,20 +122,7 @@
         Instance._isTimeOut = false;
         Instance._loadingTimer.ResetTimer(Timer.TimerType.Reciprocal, LoadingPicDelayTime, OnTimeOut, new object[0]);
 
-        if (!string.IsNullOrEmpty(_currentPicName))
-        {
-            // The chosen name equals the one just shown, so another is picked from the same group.
-            // Since _lastPicName still holds that name, a group of two or more yields a different
-            // one.
-            if (_lastPicName == _currentPicName)
-            {
-                Instance.RandomFromCurrentGroup();
-            }
-
-            _lastPicName = _currentPicName;
-            return ResourceManager.GetAsset("Prefabs/UI/" + ConfigManager.LocalizeVersion + "/Loading/" + _currentPicName, typeof(Texture)) as Texture;
-        }
-        else
+        if (string.IsNullOrEmpty(_currentPicName))
         {
             // With no picture chosen there is nothing to wait for, so the delay counts as met at
             // once and the timer is stopped.
@@ -143,6 +130,17 @@
             Instance._loadingTimer.StopTimer();
             return null;
         }
+
+        // The chosen name equals the one just shown, so another is picked from the same group.
+        // Since _lastPicName still holds that name, a group of two or more yields a different
+        // one.
+        if (_lastPicName == _currentPicName)
+        {
+            SetLoadingTexture(_loadingID);
+        }
+
+        _lastPicName = _currentPicName;
+        return LoadCurrentTexture();
     }
 
     public static void SetLoadingTexture(uint loadingID = 0)
@@ -157,25 +155,32 @@
         // A null list leaves the previous picture and IsInit unchanged.
         if (nameList != null)
         {
-            int index = Instance._random.Next(0, nameList.Count);
-
-            // Re-rolls until the pick differs from the last shown name. With names A and B and
-            // last A, only B is accepted. A one-name group accepts the repeat.
-            while (_lastPicName == nameList[index] && nameList.Count > 1)
-            {
-                index = Instance._random.Next(0, nameList.Count);
-            }
-
-            _currentPicName = nameList[index];
+            _currentPicName = PickPicName(nameList);
             IsInit = true;
         }
     }
 
     public static bool IsInit { get; private set; }
 
-    private void RandomFromCurrentGroup()
+    /// <summary>
+    /// Draws until the pick differs from the last shown name. With names A and B and last A, only
+    /// B is accepted. A one-name group accepts the repeat.
+    /// </summary>
+    private static string PickPicName(List<string> nameList)
     {
-        SetLoadingTexture(_loadingID);
+        string picName;
+        do
+        {
+            picName = nameList[Instance._random.Next(0, nameList.Count)];
+        }
+        while (_lastPicName == picName && nameList.Count > 1);
+
+        return picName;
+    }
+
+    private static Texture LoadCurrentTexture()
+    {
+        return ResourceManager.GetAsset("Prefabs/UI/" + ConfigManager.LocalizeVersion + "/Loading/" + _currentPicName, typeof(Texture)) as Texture;
     }
 
     private static void OnTimeOut(object[] objs)
